In the item upgrade popup, tapping a spare item still marks it as fodder when the item being upgraded is already at its max level, where fodder can never bring a level. Such taps should choose nothing, so players are not offered a pointless sacrifice; dropping chosen fodder must still work.

When a spare item is tapped while the popup is active, OnSelectItemUi destroys the tap entity and, as long as the key is not the upgraded item's own, creates a SelectItemToUpgradeUi with the toggled state. It never looks at the level of the item being upgraded. The cap is considered in UpdateItem, for the progress bar and the buttons, and in OnSelectionChanged, where isUpgrade requires item.level to be below maxLevel. By then the fodder is probably already in the selection and the player sees it as chosen, though no amount of it can give a level.

I want the refusal where the tap is turned into a selection. Refusing in the handler of SelectItemToUpgradeUi would be too late: that event is broadcast, and the item rows probably listen to it for their highlight, so a row could look chosen while the popup ignores it. The tap entity still has to be destroyed in every case, because the tap is unique in the ui context and an unconsumed one would linger.

Take an item with maxLevel 10 at level 10 and an unselected spare "a". Today the tap creates AddSelectItemToUpgradeUi("a", true); with the change it is consumed and nothing follows, so no OnItemToUpgradeSelected goes out for it either. Today that event would carry is_upgrade false, so a tutorial loses no positive signal. At level 9 the same tap still yields ("a", true). If "a" is somehow still selected when the item reaches level 10, tapping it gives ("a", false) both before and after, which is why only choosing is refused and not dropping.

The level test moves into CanBeUpgraded, and OnSelectionChanged uses it too, so both agree on the cap. It uses TryGetValue, so if the upgraded item has left the player's items, a tap chooses no new fodder instead of leading to the dictionary index in OnSelectionChanged. Tests should pin down choosing at the cap, choosing one level below it, dropping at the cap, and that the tap entity is destroyed each time.

@@ -141,15 +141,25 @@
             this.UpdateItem();
 
             ItemData item = Contexts.sharedInstance.player.playerDataEntity.items.dict[this.itemKey];
-            bool isUpgrade = item.level < ConfigManager.GetConfigEntity(item.id).itemConfig.maxLevel
+            bool isUpgrade = this.CanBeUpgraded()
                 && item.xp + this.GetSelectedXp() >= ItemHelper.GetUpgradePoint(item.id, item.level);
             GameEvents.OnItemToUpgradeSelected.Dispatch(new Dictionary<string, object> { { "is_upgrade", isUpgrade } });
         }
 
         /// <summary>
+        /// Whether the player still has the item and it is below its max level.
+        /// </summary>
+        private bool CanBeUpgraded() {
+            ItemData item;
+            return Contexts.sharedInstance.player.playerDataEntity.items.dict.TryGetValue(this.itemKey, out item)
+                && item.level < ConfigManager.GetConfigEntity(item.id).itemConfig.maxLevel;
+        }
+
+        /// <summary>
         /// A spare item tapped while the popup is open toggles it as fodder. The tap is unique in the
         /// ui context, so it is consumed here; while the popup is closed it is left for the unit
-        /// popup's item list.
+        /// popup's item list. An item at its max level takes no new fodder, but fodder already
+        /// chosen can still be dropped.
         /// </summary>
         public void OnSelectItemUi(UiEntity entity, string itemKey) {
             if (!this.gameObject.activeSelf) {
@@ -157,8 +167,9 @@
             }
 
             entity.Destroy();
-            if (itemKey != this.itemKey) {
-                Contexts.sharedInstance.ui.CreateEntity().AddSelectItemToUpgradeUi(itemKey, !this.selectedItems.Contains(itemKey));
+            bool isSelected = !this.selectedItems.Contains(itemKey);
+            if (itemKey != this.itemKey && (!isSelected || this.CanBeUpgraded())) {
+                Contexts.sharedInstance.ui.CreateEntity().AddSelectItemToUpgradeUi(itemKey, isSelected);
             }
         }
 
